When producing the XML output of a return fails, an earlier good output file of the same name is already lost, and an empty or half-written one sits in its place. A failed run should leave the earlier file as it was, so nobody picks up a broken return.

The present code opens an XmlTextWriter directly on lFile, and opening it truncates whatever is there. Only then does it ask XmlWriterOf for the module's writer and call GenerateReport. An exception from either call leaves the using block, which closes the file and keeps whatever was written so far. The reader of the folder cannot easily tell that file from a finished return.

Resolving the writer before opening the file is not enough, because XmlWriterOf needs the XmlWriter, and most failures probably come later, while the report is being written. Building everything in memory would also work, but a sibling file keeps the same text writer, encoding and indentation, and the using block stays nearly as it is. So I write to lFile with ".part" added and put it under the final name only once the writer is closed. The writing moves into its own method, which means the file is already closed when the catch block deletes it.

Take lFile as "ret.xml", with a good file from yesterday. If GenerateReport throws halfway, today "ret.xml" holds the first half of the new output. With the change, "ret.xml.part" is deleted, the same exception goes on to the caller, and "ret.xml" still holds yesterday's return. If the run succeeds, "ret.xml" holds the same XML as today and no ".part" file remains. With no earlier file, a failed run leaves nothing at all.

The cleanup covers only the writing. If the old file is locked by another program, File.Delete throws after the report is complete, and I leave the finished ".part" file there rather than throw away good output; the next run overwrites it. The exchange is a delete followed by a move, so for a moment no file has the final name, and the process needs the right to create and delete in that folder. Tests should pin down a writer that throws with and without an earlier file, and a successful run over an existing file.

@@ -27,6 +27,8 @@
 	internal class XmlReportEngine : ReportEngine
 	{
 		private const string FileExtension = "xml";
+		// added to the name of the output file while it is being written
+		private const string PartSuffix = ".part";
 
 		private ReportOptionsBasic	mBasicOptions	= null;
 		private iTaxRLogic			mLogic			= null;
@@ -49,13 +51,32 @@
 			if (lOptions == null || mLogic == null)
 				throw new ReportingException("XML output is made for returns only: " + (mBasicOptions == null ? "" : mBasicOptions.ReportModule + ""), null);
 
+			// an earlier output file is replaced only when the new one is complete
 			string lFile		= OutputFileName(FileExtension);
+			string lPartFile	= lFile + PartSuffix;
+			try
+			{
+				WriteXmlFile(lOptions, report, lPartFile);
+			}
+			catch
+			{
+				if (File.Exists(lPartFile))
+					File.Delete(lPartFile);
+				throw;
+			}
+			if (File.Exists(lFile))
+				File.Delete(lFile);
+			File.Move(lPartFile, lFile);
+		}
+
+		private void WriteXmlFile(RoRetForms pOptions, iPage pReport, string pFile)
+		{
 			// the writers name their elements with the prefix in the name ("ITRForm:PAN"), which the text writer takes
-			using (XmlTextWriter lWriter = new XmlTextWriter(lFile, new UTF8Encoding(false)))
+			using (XmlTextWriter lWriter = new XmlTextWriter(pFile, new UTF8Encoding(false)))
 			{
 				lWriter.Formatting	= Formatting.Indented;
-				iXmlReport lXml	= XmlWriterOf(lOptions, lWriter);
-				lXml.GenerateReport(report);
+				iXmlReport lXml	= XmlWriterOf(pOptions, lWriter);
+				lXml.GenerateReport(pReport);
 				lWriter.Flush();
 			}
 		}
